Table cells accept nonsensical sizes without complaint. `AddImage` is meant to reject bad display sizes, but its checks let NaN and positive infinity through. Every comparison with NaN is false, so a NaN width passes the "not positive" test. `AddText` does not check its font size at all, so zero, negative, NaN or infinite sizes go into the cell model and only fail later at layout or render time, far from where they came in. Both methods should reject such values at the point of the call, and the documentation should say what is accepted.

Both builder methods pass size values straight into the cell model. `AddImage` guards width and height with `width <= 0` and `height <= 0`. That reads as "must be positive", but it is not the same thing for doubles. When the value is `double.NaN`, `NaN <= 0` is false, so no exception is thrown. A `LayoutCellImageItem` with `Width = NaN` is then added to `_cell.Items`. `double.PositiveInfinity` also passes, because infinity is greater than zero. Negative infinity is the only non-finite value the current checks catch. `AddText` has no check at all. Its `fontSize` parameter, defaulting to 10, goes into `FontSize` whatever it is, including 0, -5, NaN or infinity.

Taking an image call as an example: `AddImage(bytes, double.NaN, 20)` today adds an image item of width NaN and height 20 and returns the builder as if nothing were wrong. After my change the same call throws `ArgumentOutOfRangeException` with `ParamName` "width", and nothing is added to the cell. For text, `AddText("Total", 0)` today adds a text item with `FontSize` 0. Afterwards it throws `ArgumentOutOfRangeException` for "fontSize". `AddText("Total", 12)` and `AddImage(bytes, 40, 30)` behave exactly as before.

The damage is delayed. Whatever measures and draws the cell later probably does arithmetic on these numbers: column widths, row heights, baseline offsets. A NaN spreads through all of it silently, and an infinite width can swallow a whole table. The caller who passed the bad value is long gone by then. A builder is the right place to stop this, because it is the one point where a caller's intent turns into model state.

I want one rule for "a size in points": finite and strictly greater than zero. All three size parameters should use it. I will put the rule in a private static helper at the bottom of the class and call it for `fontSize`, `width` and `height`. Another option is to repeat a longer inline condition three times, but that invites the same mistake this change fixes. The existing checks show how easily a short comparison looks right and misses NaN. One small helper with a comment on why NaN slips past `<= 0` keeps the reason next to the rule.

I have to keep existing behaviour for values that are already rejected. Today a zero or negative width throws `ArgumentOutOfRangeException(nameof(width))` with the framework's default message. The helper therefore tests `value <= 0` first and throws with only the parameter name, so that message and `ParamName` stay the same. Negative infinity stays on this path too, as it does now. Only after that does the helper test for NaN or infinity. Those cases used to pass silently, so they can get their own message saying the value must be a finite number. The exception type is the same `ArgumentOutOfRangeException`, so callers that catch it need nothing new.

In `AddText` the check runs first, before the item is built and before the `options` callback is invoked. A rejected call then has no side effects: no user callback runs and nothing reaches `_cell.Items`. The existing handling of a null `text`, which becomes an empty string, stays as it is. The default `fontSize` of 10 passes the new rule, so calls that omit it are unaffected. The order in `AddImage` also stays: the null check on `imageBytes` comes first, then width, then height. A call with null bytes and a bad width still reports the bytes.

The comment above the image checks says "Zero or negative sizes are rejected". That becomes incomplete, so I will reword it to cover NaN and infinity and keep the remark that the image format is not validated here. The XML docs of both methods gain `exception` entries, and the `AddImage` summary says the sizes must be finite and positive. I am leaving out empty byte arrays and copying the image array. Those are separate questions about image data, not about sizes.

Very small positive values such as `double.Epsilon` are still accepted. They are finite and greater than zero, and picking a minimum printable size is a layout decision, not input validation. `PdfTableCellOptions` in `WithOptions` may also hold numeric values, but its properties are filled by the caller's delegate on an object defined elsewhere. Validating them belongs with that type, if anywhere.

Tests should pin down the following. NaN, positive infinity, negative infinity, zero and a negative value each throw `ArgumentOutOfRangeException` with the right `ParamName` for `fontSize`, `width` and `height`. After such a throw, `_cell.Items` is unchanged, as seen through the built table. For `AddText`, the options delegate is not invoked when the size is rejected. For zero and negative sizes the message is unchanged from today. Ordinary calls, including `AddText` with only a string, still add one item each and still return the same builder for chaining.

@@ -16,9 +16,17 @@
 
     /// <summary>
     /// Adds a text element inside this cell.
+    /// <paramref name="fontSize"/> is in PDF points and must be a finite number greater than zero.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fontSize"/> is zero, negative, NaN or infinite.
+    /// </exception>
     public PdfTableCellBuilder AddText(string text, double fontSize = 10, Action<PdfTextOptions>? options = null)
     {
+        // Validate before anything else so a rejected call neither runs the options callback
+        // nor leaves a partial item behind in the cell.
+        EnsurePositiveFinite(fontSize, nameof(fontSize));
+
         var item = new LayoutCellTextItem
         {
             Text = text ?? string.Empty,
@@ -47,15 +55,19 @@
     /// <summary>
     /// Adds an image element inside this cell.
     /// <paramref name="width"/> and <paramref name="height"/> define the display
-    /// size in PDF points.
+    /// size in PDF points and must be finite numbers greater than zero.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="imageBytes"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero, negative, NaN or infinite.
+    /// </exception>
     public PdfTableCellBuilder AddImage(byte[] imageBytes, double width, double height)
     {
         if (imageBytes == null) throw new ArgumentNullException(nameof(imageBytes));
-        // Zero or negative sizes are rejected; the bytes themselves are not checked for a valid
-        // image format here.
-        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        // Zero, negative, NaN and infinite sizes are rejected; the bytes themselves are not
+        // checked for a valid image format here.
+        EnsurePositiveFinite(width, nameof(width));
+        EnsurePositiveFinite(height, nameof(height));
 
         _cell.Items.Add(new LayoutCellImageItem
         {
@@ -77,4 +89,17 @@
         _cell.Options = opts;
         return this;
     }
+
+    /// <summary>
+    /// Ensures that a size in PDF points is a finite number greater than zero.
+    /// A plain "value &lt;= 0" test is not enough on its own: every comparison with NaN is false,
+    /// so NaN would pass it, and positive infinity is greater than zero.
+    /// </summary>
+    private static void EnsurePositiveFinite(double value, string paramName)
+    {
+        // Zero, negative values and negative infinity keep the plain exception they always had.
+        if (value <= 0) throw new ArgumentOutOfRangeException(paramName);
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+    }
 }
